A manager can create and remove tables one key at a time, but there is no way to tear them all down together. The registry is private and exposes no list of keys, so a page that closes cannot reliably dispose every table it created. Add a single call that disposes and forgets every registered table and tells the caller how many were removed.

Today the only way to release a table is `RemoveTable(tableKey)`. It looks the key up in `tableDictionary`, binds `Table` at run time through `dynamic`, disposes that inner table if it is not null, and only then drops the key. That works when the caller remembers every key it used. But `tableDictionary` is private and nothing on the class lists its keys. A form that builds tables under computed keys, for example one per tab, has to keep its own copy of those keys or leak the inner tables when it shuts down. Callers already construct the manager against a page or panel and call `RemoveTable("rows")`, so a bulk counterpart fits how the class is used.

I am building the new method on top of `RemoveTable` rather than repeating the dynamic dispose code. That keeps one definition of what removing a table means: same null check, same dispose, same point where the key is dropped. The other option the code suggests is a public property that exposes the keys and lets callers loop. That would leak the registry's shape and push the same boilerplate onto every caller. The method returns the count so a caller can check or log how much was torn down. That is the only new information it can usefully give.

The one subtlety is enumeration. `RemoveTable` calls `tableDictionary.Remove`, and changing a `Dictionary` while iterating its `Keys` throws. So I copy the keys into a `List<string>` first and walk the copy. The failure behaviour is inherited from `RemoveTable`. If an entry has no `Table` member, the binder exception escapes before that key is removed. The loop then stops. Keys already processed stay removed and the rest stay registered. I am stating that in a comment rather than swallowing the exception, because `RemoveTable` does not swallow it either. Entries whose stored value is null are still dropped and still count, just as `RemoveTable` drops them. I am also extending the class header comment so it describes the bulk removal next to the single-key one.

Take examples. With tables under "a", "b" and "c", the current code offers no single call. A caller holding only the manager cannot even find out those keys exist. With the new method, all three inner tables are disposed, the dictionary ends up empty, and the call returns 3. On a fresh manager with nothing registered, the key copy is empty and the call returns 0 without touching anything.

A test should create a few tables under different keys and model types, call the method, and check the returned count. It should then confirm that `CreateTable` with an old key builds a fresh instance instead of returning the stored one. A second case should confirm that an empty manager returns 0. Existing behaviour of `CreateTable`, `LoadTableData` and `RemoveTable` does not change.

@@ -3,6 +3,7 @@
  * each one by key. Each table is built once against the parent control given to the constructor.
  * Later CreateTable calls with that key return the stored instance. LoadTableData finds it again
  * by key and matching model type, and RemoveTable disposes its inner table and drops the key.
+ * RemoveAllTables does the same for every registered key and reports how many were removed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -94,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// 移除所有表格
+        /// </summary>
+        /// <returns>被移除的表格数量</returns>
+        public int RemoveAllTables()
+        {
+            // Keys are copied first because RemoveTable changes the dictionary while we walk it.
+            // If an entry has no Table member, the binder exception stops the loop: keys already
+            // handled stay removed and the remaining ones stay registered.
+            var keys = new List<string>(tableDictionary.Keys);
+            int removed = 0;
+            foreach (var key in keys)
+            {
+                RemoveTable(key);
+                removed++;
+            }
+            return removed;
+        }
+
 
 
     }
